Only the charge screen learns when charge data changes. The charge replies store their data in MyChargeManager and redraw the charge screen if it is open. Nothing else is told, not even while that screen is closed. Other parts of the UI that show charge totals, the first-charge status or the section charge state must poll the manager or miss changes. I want code outside the charge screen to be able to subscribe to charge changes, first-charge state changes and section charge state changes. These notifications must fire whether or not the charge screen exists.

Today every way a charge reply reaches the UI leads to one place. The header comment says each Update writes the parsed message into the MyChargeManager singleton and then asks an open charge screen to redraw through ChargeStateModel.RefreshCharge. RefreshCharge checks UICharge.Instance and calls Refresh on it, and that is all. If the instance is null the call does nothing. That is intended, because replies can arrive while the screen is closed. It also means no one else gets a signal at all.

The first-charge path is similar. PlayerChargeFirstStateModel.SetState stores the state on the manager and queues three track point types: FirstCharge, FirstChargeButton and Activity. Track points cover red-dot style markers. They do not help a panel that shows the first-charge status itself and needs to redraw when it changes. The section charge reply is thinner still. ChargeSectionAccModel stores message.state through SetSectionChargeState, and its own comment says it does so with no result check and no screen refresh.

So any other view that reflects charge data has two bad choices. It can reach into UICharge, which couples it to one screen. Or it can read the manager every frame or on open, which misses changes that arrive while it is visible. What I need is a notification that fires from the same points that already mark "charge data changed". Then listeners see the same moments the charge screen sees.

I will add one small internal static class, ChargeEvents, next to the models. It holds three static events: ChargeChanged with no arguments, FirstChargeStateChanged carrying the new MyChargeManager.FirstChargeStateDef, and SectionChargeChanged with no arguments. Each event gets an internal raise method that copies the delegate to a local before the null check and the call. This is the usual pattern that avoids a race with unsubscription, and it compiles on older C# versions that may lack the null-conditional call. The class is internal rather than public. The event type refers to FirstChargeStateDef, and keeping the class internal avoids any inconsistent-accessibility error if that enum is not public.

There are three hook points. RefreshCharge is already shared by the charge models, so raising ChargeChanged at its end covers every path that currently redraws the screen, with no need to touch each model. The event fires after the UICharge refresh and outside the instance check, so it runs even when the screen is closed. SetState is already the single place both first-charge paths go through: the state reply and the local "awarded" after a successful claim. Raising FirstChargeStateChanged there, after the three track points are queued, keeps the promise in the header comment that the state and everything tied to it change together. Finally, ChargeSectionAccModel raises SectionChargeChanged right after storing the section state.

I considered simpler ways that the code itself suggests. One was to turn RefreshCharge into a list of known screens to refresh. That still couples this layer to concrete UI classes, and it grows with every new screen. Another was to make ChargeSectionAccModel call RefreshCharge too. That would redraw the charge screen and fire ChargeChanged for data that is not charge state, and listeners of the general charge event could not tell which part changed. Separate events keep the three kinds of data apart. Passing the first-charge state as an argument is a convenience, since listeners often only compare it against awarded. The other two events pass nothing, because the data is already on the manager by the time they fire.

Ordering matters in one case. In ChargeShopBuyModel, a successful purchase stores the buy times, requests the charge state and the first-charge state again, and then calls RefreshCharge. The replies to those requests arrive later. So the ChargeChanged raised from that RefreshCharge carries only the new buy times. When ChargeStateModel handles the state reply, it goes through RefreshCharge again and raises the event a second time. The comment there currently says only that "the refresh below only shows the new buy times". I will widen it to say the event also fires now and again with the state reply, so nobody expects the first event to see the new totals.

Failures behave as before. The models that check a result only call RefreshCharge or SetState inside the Succeed branch. A failed purchase or a failed first-charge claim therefore raises no event, just as it causes no redraw. The section award reply, ChargeSectionAccAwardModel, does not change the section state, and I leave it alone. It gets no event, because nothing a listener reads has changed.

Two examples. First, a ChargeStateModel reply arrives while UICharge.Instance is null. Today SetChargeState stores the state and RefreshCharge returns without doing anything. With the new lines, the state is still stored and the screen is still not touched, but every ChargeChanged handler runs once. Second, a successful first-charge claim. Today the state becomes FirstChargeStateDef.awarded and FirstCharge, FirstChargeButton and Activity are queued. Afterwards the same happens, and then FirstChargeStateChanged handlers receive awarded. If the claim fails, Succeed returns false and neither today's lines nor the new ones do anything beyond the server notice.

There are a few edge cases. The events are static, so a subscriber's handler keeps its object reachable. A UI object that subscribes must unsubscribe when it is destroyed, otherwise later replies call into a dead object. I will say so in the class's doc comment. Handlers run synchronously inside the model's Update, so they can read MyChargeManager directly. It also means an exception in a handler propagates out of Update just as an exception in UICharge.Refresh would today. I am not adding a catch-all, because that would hide handler bugs. With no subscribers, each raise is a null check, so current behaviour costs nothing extra.

Nothing outside the file needs to change. PlayerController keeps constructing models such as ChargeContAwardModel and VipGiftModel the same way, and no public name or signature changes. RefreshCharge and SetState stay internal with the same parameters. The protocol messages and the manager calls are untouched. I will update the doc comments on RefreshCharge and SetState, the header comment and the section model's comment so they describe the new events.

A test should pin these points down. ChargeChanged fires exactly once per RefreshCharge call, with and without a UICharge instance. FirstChargeStateChanged receives the value passed to SetState, both from a state reply and as awarded from a successful claim, and does not fire on a failed claim. SectionChargeChanged fires after SetSectionChargeState, so a handler that reads the manager sees the new state. Unsubscribing stops delivery.

@@ -4,11 +4,59 @@
  * ChargeStateModel.RefreshCharge. Replies that carry a result go through Succeed first. On failure
  * that only shows a server notice and leaves the charge data untouched; on success it also queues
  * the player change. A successful shop purchase also asks the server again for the charge state
- * and the first-charge state. Both first-charge paths go through one SetState helper, so the state
- * and its three track points always change together.
+ * and the first-charge state. Both first-charge paths go through one SetState helper, so the state,
+ * its three track points and the first-charge event always change together.
+ * Code other than the charge screen can follow these changes through the static events of
+ * ChargeEvents, which fire even while the charge screen is closed.
  */
 namespace model
 {
+    /// <summary>
+    /// Notifications for code outside the charge screen, raised by the charge models after the new
+    /// data is stored in MyChargeManager. Handlers run inside the model's Update, so they can read
+    /// the manager directly. The events are static: a screen that subscribes must unsubscribe when
+    /// it is destroyed.
+    /// </summary>
+    internal static class ChargeEvents
+    {
+        /// <summary>
+        /// Raised whenever the charge shop counts or the charge state change, whether or not the
+        /// charge screen is open.
+        /// </summary>
+        public static event System.Action ChargeChanged;
+
+        /// <summary>
+        /// Raised with the new first-charge state, after its track points are queued.
+        /// </summary>
+        public static event System.Action<MyChargeManager.FirstChargeStateDef> FirstChargeStateChanged;
+
+        /// <summary>
+        /// Raised after a section charge state reply is stored.
+        /// </summary>
+        public static event System.Action SectionChargeChanged;
+
+        internal static void RaiseChargeChanged()
+        {
+            System.Action handler = ChargeChanged;
+            if (handler != null)
+                handler();
+        }
+
+        internal static void RaiseFirstChargeStateChanged(MyChargeManager.FirstChargeStateDef state)
+        {
+            System.Action<MyChargeManager.FirstChargeStateDef> handler = FirstChargeStateChanged;
+            if (handler != null)
+                handler(state);
+        }
+
+        internal static void RaiseSectionChargeChanged()
+        {
+            System.Action handler = SectionChargeChanged;
+            if (handler != null)
+                handler();
+        }
+    }
+
     /// <summary>
     /// 充值: the replies of PlayerController's charge requests, applied to MyChargeManager and PlayerInfo;
     /// an open charge screen is refreshed.
@@ -39,8 +87,9 @@
             {
                 mySingleton<MyChargeManager>.Instance.UpdateChargeShopList(message.buy_times);
                 // A purchase can change the charge totals and the first-charge status, so both are
-                // requested again. Their replies update the manager later, so the refresh below
-                // only shows the new buy times.
+                // requested again. Their replies update the manager later, so the refresh and the
+                // charge event below only carry the new buy times; the state reply raises the
+                // charge event again once the totals arrive.
                 mySingleton<MyNetManager>.Instance.playerController.GetChargeState();
                 mySingleton<MyNetManager>.Instance.playerController.GetFirstChargeState();
                 ChargeStateModel.RefreshCharge();
@@ -61,13 +110,15 @@
         }
 
         /// <summary>
-        /// Shared by the charge models. It does nothing when no charge screen instance exists, so
-        /// replies can arrive while the screen is closed.
+        /// Shared by the charge models. The charge screen is redrawn only when an instance exists,
+        /// so replies can arrive while the screen is closed. ChargeEvents.ChargeChanged is raised
+        /// either way, after the redraw.
         /// </summary>
         internal static void RefreshCharge()
         {
             if (UICharge.Instance != null)
                 UICharge.Instance.Refresh();
+            ChargeEvents.RaiseChargeChanged();
         }
     }
 
@@ -120,7 +171,7 @@
         /// <summary>
         /// Used by both the state reply and a successful claim. After storing the state, it queues
         /// the first-charge, first-charge button and activity track point types on
-        /// MyTrackPointManager.
+        /// MyTrackPointManager, and then raises ChargeEvents.FirstChargeStateChanged with the state.
         /// </summary>
         internal static void SetState(MyChargeManager.FirstChargeStateDef state)
         {
@@ -128,6 +179,7 @@
             mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.FirstCharge);
             mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.FirstChargeButton);
             mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.Activity);
+            ChargeEvents.RaiseFirstChargeStateChanged(state);
         }
     }
 
@@ -151,8 +203,10 @@
 
         public override bool Update()
         {
-            // Stored with no result check and no screen refresh.
+            // Stored with no result check and no screen refresh; listeners of the section event
+            // are told after the store.
             mySingleton<MyChargeManager>.Instance.SetSectionChargeState(message.state);
+            ChargeEvents.RaiseSectionChargeChanged();
             return false;
         }
     }
